Mirroring a child animation across both axes at once gives the wrong result for rotation curves. `mirrorXY` negates every curve, rotation included. A flip across both axes is a half turn, though, and a half turn does not reverse which way a part spins. Mirroring across X and then across Y already leaves rotation curves unchanged, so the one-step mirror disagrees with the two-step one. Formations mirrored both ways end up with parts spinning the wrong way. The combined mirror should flip position curves and leave rotation curves as they are.

Each of the three mirror methods holds its own copy of the same loop. The loop reads `animationCurve.keys`, negates `value`, `inTangent` and `outTangent` on every key, and writes the array back. The methods differ only in the condition around the loop. `mirrorX` negates when the property is Y or ROTATION. `mirrorY` negates when it is X or ROTATION. `mirrorXY` has no condition at all, and its comment says so: it "negates the curve whatever its property is."

That last choice is the bug. A reflection across one axis reverses handedness, so a part that turned counter-clockwise now turns clockwise. That is why `mirrorX` and `mirrorY` both negate ROTATION, and they are right to. Reflecting across both axes is two reflections in a row, which is a rotation by 180 degrees. A rotation keeps handedness, so the angle offsets on a rotation curve should keep their sign. Only X and Y change sign under a half turn.

The code already states this through its own methods. Take a rotation curve with a key at time 1 and value 90. Calling `mirrorX` gives -90, which is what the existing test expects. Calling `mirrorY` on the result gives 90 again. Calling `mirrorXY` on the original curve gives -90. The two ways of mirroring across both axes disagree, and the two-step way is the geometrically correct one. For an X curve with value 2, `mirrorX` leaves 2, `mirrorY` gives -2, and `mirrorXY` gives -2, so they agree. For a Y curve, `mirrorX` gives -2, `mirrorY` leaves it, and `mirrorXY` gives -2, so they also agree. Only ROTATION is wrong.

The fix is to give `mirrorXY` a condition like the other two: negate when the property is X or Y, and leave ROTATION alone. Under the new lines, the rotation key with value 90 stays at 90 after `mirrorXY`, the same as after `mirrorX` followed by `mirrorY`. X and Y curves still come out negated, exactly as today.

I could simply wrap the existing unconditional loop in an if and stop there. But the bug shows why three hand-copied loops are a poor fit. Each method has to get two things right, which properties it touches and how it negates, and the second part is the same everywhere. I would rather each mirror method carry only its condition, and the negation live in one private method. Then the three mirrors can only differ in the place where they are meant to differ. The helper stays private and non-virtual, since it is a detail of how a curve is flipped and not something a subclass should redefine. The public methods keep their names and stay virtual, so any overrides still work.

Two of the comments inside `mirrorX` really describe the negation, not mirroring across X. The first explains that negating the value and both tangents reflects the curve about zero, with the example that value 2 and out tangent 0.5 become -2 and -0.5. The second explains that `AnimationCurve.keys` returns a copy, so the array has to be assigned back. Both comments move into the helper, next to the code they explain, rather than staying with a method that now holds a single call.

The comment on `mirrorXY` has to change, because its claim that the curve is negated whatever the property will no longer be true. The new comment says why rotation is left alone: mirroring across both axes is a half turn. It also says the result matches `mirrorX` followed by `mirrorY`, which is the simplest way to check that it is right.

`clone` does not change, and neither does the comment on `mirrorX` or `mirrorY` about which properties they touch. The header comment says the class mirrors a curve "by negating its keys." That is still accurate, since mirroring is still done that way, just not for every property in the combined case.

As for callers, the formation prefabs build X animations only, and those behave the same under every mirror method. The existing test uses `mirrorX` on a rotation curve and expects -90 at time 1, which is unchanged. `ChildComposite` adds each curve to its original X, Y or Z rotation, so a rotation curve left alone under `mirrorXY` means the part keeps its spin direction around its base angle. It probably also mirrors its original rotation somewhere, and that still has to be checked for the same half-turn logic. That check is outside this class and not part of this fix.

There are a few edge cases. An empty curve gives an empty keys array, so the loop does nothing and the assignment writes back an empty array, as it does today. Weighted tangents keep their weights, and the helper does not touch them, which matches the current loop. A curve with a null `animationCurve` would throw in the helper just as it throws in the loops today. I am not changing that behaviour here.

A test should pin down three things. First, `mirrorXY` on the rotation curve with value 90 at time 1 still evaluates to 90. Second, `mirrorXY` on X and Y curves evaluates to the negated value. Third, for every property, `mirrorXY` gives the same curve as `mirrorX` followed by `mirrorY`, compared by evaluation at a few times, so the one-step and two-step mirrors cannot drift apart again.

@@ -47,22 +47,7 @@
 		// other way; X stays.
 		if(this.property == ChildProperty.Y || this.property == ChildProperty.ROTATION)
 		{
-			// Negating the value and both tangents reflects the curve about zero while keeping its
-			// shape. For example, a key with value 2 and out tangent 0.5 becomes -2 and -0.5.
-			Keyframe key = new Keyframe();
-			Keyframe[] keys = this.animationCurve.keys;
-			for(int i = 0; i < keys.Length; i++)
-			{
-				key = keys[i];
-				key.value = -key.value;
-				key.inTangent = -key.inTangent;
-				key.outTangent = -key.outTangent;
-				
-				keys[i] = key;
-			}
-			// AnimationCurve.keys returns a copy of the keys, so the edited array has to be
-			// assigned back.
-			this.animationCurve.keys = keys;
+			this.negateKeys();
 		}
 	}
 	
@@ -72,25 +57,28 @@
 		// Mirroring across the y axis negates X and rotation, and leaves Y unchanged.
 		if(this.property == ChildProperty.X || this.property == ChildProperty.ROTATION)
 		{
-			Keyframe key = new Keyframe();
-			Keyframe[] keys = this.animationCurve.keys;
-			for(int i = 0; i < keys.Length; i++)
-			{
-				key = keys[i];
-				key.value = -key.value;
-				key.inTangent = -key.inTangent;
-				key.outTangent = -key.outTangent;
-				
-				keys[i] = key;
-			}
-			this.animationCurve.keys = keys;
+			this.negateKeys();
 		}
 	}
 	
 	
 	public virtual void mirrorXY()
 	{
-		// Negates the curve whatever its property is.
+		// Mirroring across both axes is a half turn, not a reflection: X and Y are negated but the
+		// part keeps turning the same way, so the rotation stays. This gives the same result as
+		// mirrorX followed by mirrorY, where the rotation is negated twice.
+		if(this.property == ChildProperty.X || this.property == ChildProperty.Y)
+		{
+			this.negateKeys();
+		}
+	}
+	
+	
+	/* Negates every key of the curve, the single place where the mirrors flip a curve. */
+	private void negateKeys()
+	{
+		// Negating the value and both tangents reflects the curve about zero while keeping its
+		// shape. For example, a key with value 2 and out tangent 0.5 becomes -2 and -0.5.
 		Keyframe key = new Keyframe();
 		Keyframe[] keys = this.animationCurve.keys;
 		for(int i = 0; i < keys.Length; i++)
@@ -102,6 +90,8 @@
 			
 			keys[i] = key;
 		}
+		// AnimationCurve.keys returns a copy of the keys, so the edited array has to be
+		// assigned back.
 		this.animationCurve.keys = keys;
 	}
 
